The interaction rows used by the PelviVio tests all carry the same cooldown of 60, so nothing checks that an interaction's own cooldown decides how long it rests after a spin. A record that ignored the value in its row and always waited an hour would still pass. We want rows with other cooldowns, shorter and longer, checked against spins of a known age, and a check that a later update to the cooldown takes effect. Spin ages should be easy to state in any test. Existing rows and checks must keep their present meaning.

The Interaction helper writes the cooldown as a literal inside the JSON text: every row it builds says "cooldown":60, whatever the test is about. Its summary admits as much. The id, the marker and the time window can be chosen by the caller, but the one value that governs how long an interaction rests cannot.

That leaves a hole in the cooldown check. The comment after the spin rows explains the cases: pv-day's latest spin is 10 minutes old, under 60, and pv-night's only spin is 120 minutes old. Both fit a record that reads its row, and both fit equally well a record that has 60 minutes fixed in its code. I have no sign that the record does this; the point is that these rows cannot tell the two apart.

The smallest remedy is to let the helper take the cooldown as a last, optional argument that defaults to 60. Calls with four arguments still compile and still produce exactly the text they produce today, so the time-of-day cases are not disturbed. Making the argument required would force a 60 into every call that does not care about it, and a second helper for rows with a cooldown would repeat the whole JSON text for one number. The summary has to change too, since it would otherwise go on claiming that every row has 60.

The second awkwardness is the spin age. The interaction test takes a local now and subtracts n times 60000 in each row, with a comment to explain the arithmetic. A second cooldown test would need the same local, the same comment and the same sums. I prefer a small MinutesAgo helper next to the row helpers, returning milliseconds since SpinRecord._Epoch, and I use it in the existing test as well so that the rule lives in one place. It returns a long, which matters because Spin picks the backend form only when created is a string; a long still goes out as createddate. Reading the clock once per row instead of once per test moves the ages by a tiny amount, which is nothing against gaps of many minutes.

For the new case I choose values whose answers are the opposite of what an hour would give. A row for pv-short with cooldown 5 and a spin from MinutesAgo(10), which is 600000 ms back, should be off cooldown; with the present helper that row would say 60, and the same spin would leave it resting. A row for pv-long with cooldown 240 and a spin 120 minutes old should still be resting, while at 60 it would be free. A fixed hour therefore fails both assertions, not just one.

I also want to pin that the value is taken from the latest row. Sending the same two ids again with 30 and 90 turns both answers round, with no new spins: 10 minutes is under 30, and 120 minutes is over 90. If an update kept the first cooldown, these two assertions would catch it. The lookup by id is repeated after the update, so the test does not depend on whether the record object is replaced or filled in again.

I stay away from the exact boundary. A spin precisely as old as its cooldown depends on whether the comparison is strict and on the milliseconds that pass between building the row and asking, so such a case would be fragile and would pin something nobody has decided here. The closest gap I use is five minutes, between a cooldown of 5 and an age of 10, and since ages only grow while the test runs, that one drifts in the safe direction.

The records probably keep state between tests, so the new rows need ids and a marker of their own. I use pv-short and pv-long on marker 9003, with spins pv-c1 and pv-c2, and reuse the two time windows that the interaction test already has, so nothing about time of day is newly assumed.

@@ -56,12 +56,13 @@
 
         /// <summary>
         /// An interaction row on a frame marker with a time-of-day window; the interaction test
-        /// reads start and end as minutes of the day, and every row has cooldown 60.
-        /// </summary>
-        private static string Interaction(string id, int marker, int start, int end)
+        /// reads start and end as minutes of the day. The cooldown is in minutes too, 60 unless a
+        /// test gives its own.
+        /// </summary>
+        private static string Interaction(string id, int marker, int start, int end, int cooldown = 60)
         {
             return "{\"objectId\":\"" + id + "\",\"frame_marker_index\":" + marker + ",\"convo_dialog_items\":[],\"devil_choice_text\":\"d\"," +
-                "\"angel_choice_text\":\"a\",\"cooldown\":60,\"start_time_of_day\":" + start + ",\"end_time_of_day\":" + end + "}";
+                "\"angel_choice_text\":\"a\",\"cooldown\":" + cooldown + ",\"start_time_of_day\":" + start + ",\"end_time_of_day\":" + end + "}";
         }
 
         /// <summary>
@@ -74,6 +75,15 @@
             return "{\"" + (backend ? "objectId" : "spin_id") + "\":\"" + id + "\",\"interaction\":\"" + interaction +
                 "\",\"prize_info\":\"\",\"prizes\":[\"p1\",\"p2\"],\"interaction_choice\":1,\"spin_time\":" + spinTime + ",\"redeem_time\":0," +
                 (backend ? "\"createdAt\":\"" + created + "\"" : "\"createddate\":" + created) + ",\"sm_owner\":\"u\"}";
+        }
+
+        /// <summary>
+        /// The createddate of a local-form spin made the given number of minutes ago, in
+        /// milliseconds since SpinRecord._Epoch.
+        /// </summary>
+        private static long MinutesAgo(int minutes)
+        {
+            return (long)(DateTime.Now - SpinRecord._Epoch).TotalMilliseconds - minutes * 60000L;
         }
 
         [Fact]
@@ -171,11 +181,8 @@
             Assert.Equal("pv-night", InteractionRecord.GetInteraction(9001, new DateTime(2026, 12, 1, 18, 0, 0)).interaction_id);
             Assert.Equal("pv-night", InteractionRecord.GetInteraction(9001, new DateTime(2026, 12, 1, 3, 0, 0)).interaction_id);
 
-            // Spin times are milliseconds since SpinRecord._Epoch, so now minus n × 60000 is n
-            // minutes ago.
-            long now = (long)(DateTime.Now - SpinRecord._Epoch).TotalMilliseconds;
-            SpinRecord.UpdateSpinData(Rows(Spin("pv-d1", "pv-day", now - 10 * 60000), Spin("pv-d2", "pv-day", now - 180 * 60000),
-                Spin("pv-n1", "pv-night", now - 120 * 60000)));
+            SpinRecord.UpdateSpinData(Rows(Spin("pv-d1", "pv-day", MinutesAgo(10)), Spin("pv-d2", "pv-day", MinutesAgo(180)),
+                Spin("pv-n1", "pv-night", MinutesAgo(120))));
 
             // pv-day's latest spin is 10 minutes old, under its cooldown of 60, while pv-night's
             // only spin is 120 minutes old.
@@ -191,6 +198,25 @@
         }
 
         [Fact]
+        public void CooldownLengthComesFromTheInteractionsOwnRow()
+        {
+            InteractionRecord.UpdateInteractionData(Rows(Interaction("pv-short", 9003, 360, 1080, 5),
+                Interaction("pv-long", 9003, 1080, 360, 240)));
+            SpinRecord.UpdateSpinData(Rows(Spin("pv-c1", "pv-short", MinutesAgo(10)), Spin("pv-c2", "pv-long", MinutesAgo(120))));
+
+            // 10 minutes is past a cooldown of 5 and 120 minutes is within one of 240; a fixed
+            // hour would give the opposite answer for both.
+            Assert.False(InteractionRecord.GetInteraction("pv-short").IsOnCooldown);
+            Assert.True(InteractionRecord.GetInteraction("pv-long").IsOnCooldown);
+
+            // An update with new cooldowns turns both answers round without any new spin.
+            InteractionRecord.UpdateInteractionData(Rows(Interaction("pv-short", 9003, 360, 1080, 30),
+                Interaction("pv-long", 9003, 1080, 360, 90)));
+            Assert.True(InteractionRecord.GetInteraction("pv-short").IsOnCooldown);
+            Assert.False(InteractionRecord.GetInteraction("pv-long").IsOnCooldown);
+        }
+
+        [Fact]
         public void CompetitionEndDateComesFromTheConfigs()
         {
             ConfigRecord.UpdateConfigData(Rows("{\"key\":\"competition_end_year\",\"value\":\"2027\"}",
